The tray icon does not reliably show the model it belongs to. When a model becomes the DataContext, the icon stays generic and the text stays the product name until that model happens to raise a change. A replaced model keeps driving the icon, and a DataContext set during initialisation is never picked up. A cleared tooltip leaves the tray text blank, and change notifications raised from background threads or with an empty property name are not handled. The tray icon should always show the current model's state and tooltip.

Today the window attaches to a model only inside the DataContextChanged handler. It casts e.NewValue to MainViewModel, subscribes ViewModel_PropertyChanged and sets the tray text to PRODUCTNAME. Nothing else happens at that moment. The icon stays SystemIcons.Application, the value the field initialiser gave it, until the model raises a change named State.

So a model that already stands in an error state when it is set shows the neutral application icon. Take a model with State Error and ToolTip "Synchronising 3 files". Under the present lines the icon is the application icon and the text is the product name, and both stay that way until the model happens to raise State or ToolTip again. Under the new lines the icon is SystemIcons.Error and the text is "Synchronising 3 files" straight away.

The handler also never looks at e.OldValue. If the DataContext is replaced, the previous model keeps its subscription. Its State changes still swap the icon, because ViewModel_PropertyChanged casts the sender and uses it without asking whether it is still the DataContext.

If the DataContext becomes something that is not a MainViewModel, or null, the icon and text keep the last model's values. There is also an ordering gap. InitializeComponent runs before the handler is attached in the constructor, so a DataContext set by the markup raises its change before anyone is listening. That model would never be attached at all.

I want one place that owns the model's lifecycle. A private _ViewModel field records which model currently has our handler attached. AttachViewModel detaches whatever that field holds, stores the new model, subscribes to it if it is not null, and then applies its current values through UpdateIcon and UpdateText. DetachViewModel removes the handler and clears the field.

I considered unsubscribing through e.OldValue inside the lambda, which the event offers. I prefer the field for three reasons. It also serves the constructor call for a DataContext that is already set, where there is no old value. It serves OnClosed, whose event arguments carry no old value. And it gives the property handler something exact to compare the sender against.

The constructor now attaches the handler and then calls AttachViewModel(DataContext as MainViewModel) once, before making the icon visible. If nothing was set, that call just applies the defaults. The tray menu's Opening handler reads _ViewModel instead of casting DataContext again. The two always agree, since the field follows every DataContext change.

ViewModel_PropertyChanged needs three further changes. First, the synchronisation probably raises its changes from worker threads. The NotifyIcon is a WinForms component owned by the UI thread, so touching it from another thread is unsafe. When Dispatcher.CheckAccess() is false, the handler re-posts itself with Dispatcher.BeginInvoke and returns. Work posted at the same priority runs in order, so a burst of changes still ends with the last value shown.

Second, once on the UI thread, the handler drops any change whose sender is not _ViewModel. This covers changes still queued from a model that has since been replaced. It also covers changes that arrive after the window closed, because detaching sets the field to null. Nothing is lost by dropping them: the current model's values were applied when it was attached.

Third, INotifyPropertyChanged uses a null or empty property name to mean that everything may have changed. Today such a notification matches neither branch and is ignored. In the new handler it refreshes both the icon and the text. The if/else if also becomes two separate ifs so that the "all" case can reach both.

UpdateIcon sets GetIcon(_ViewModel.State) when there is a model and SystemIcons.Application when there is none. Without a model, the tray goes back to the same look it has before the first model arrives. GetIcon itself and its mapping of states to icons stay as they are.

UpdateText shows the ToolTip and falls back to PRODUCTNAME when the ToolTip is null or empty. The present lines set the product name only at the moment of attachment, and turn a later null ToolTip into an empty string. A user hovering the icon then sees nothing. Under the new lines, a ToolTip raised as null shows the product name again, the same text the icon had before the model ever set a tooltip. Without a model the text is empty.

The 63-character cut moves into UpdateText as MaxNotifyIconTextLength, with its example comment kept. A 70-character tooltip still shows its first 63 characters, and a 40-character one is used as it is. The product name now passes through the same cut, where before it was assigned unchecked. A name longer than the limit therefore no longer reaches the Text setter whole.

OnClosed now calls DetachViewModel before disposing the icon. This keeps the model from holding a handler into a dead window. Any BeginInvoke already queued then finds the sender no longer equal to the null field and does nothing, so it never writes to a disposed NotifyIcon. OnClosing is untouched: it still cancels and hides, so a closed window keeps its model attached and ShowAndActivate, which the application's ShowStatus delegate points to, still brings it back as before.

The comments have to follow. The file header says the window only subscribes when a model arrives; it will say that the previous model is dropped and the new one's State and ToolTip are shown at once. The field comment saying GetIcon replaces the icon "once the model reports a State" becomes "as soon as a model is attached". The line saying the product name stays until the first ToolTip change now describes the fallback in UpdateText.

Callers notice these differences. The icon and text reflect a model as soon as it is set. A replaced or removed model stops affecting the tray, and removal resets it to the application icon with empty text. An empty ToolTip shows the product name instead of nothing. Tests should pin down each of these. They should set a model with State Error and check for the error icon without any change raised. They should replace the model and check that the old one's State change leaves the icon alone. They should raise PropertyChanged with a null name and check that both values refresh. And they should raise State from a worker thread and check that the icon changes once the dispatcher has run.

@@ -1,7 +1,8 @@
 /*
  * Shows the synchronisation status window and keeps a tray icon beside it, both driven by the
- * MainViewModel set as DataContext. When a model arrives, the window subscribes to its property
- * changes, so a State change swaps the tray icon and a ToolTip change replaces its text. The tray
+ * MainViewModel set as DataContext. When a model arrives, the window drops the previous model,
+ * shows the new one's State and ToolTip at once and subscribes to its property changes, so a
+ * State change swaps the tray icon and a ToolTip change replaces its text. The tray
  * menu is rebuilt from the model's ContextMenuItems each time it opens. Closing only hides the
  * window, and the view methods show balloon messages, enable tabs and hide the loading text.
  */
@@ -25,9 +26,20 @@
     {
         /// <summary>
         /// The icon starts as the generic application icon with an empty menu; GetIcon replaces the
-        /// icon once the model reports a State.
+        /// icon as soon as a model is attached.
         /// </summary>
         private readonly Forms.NotifyIcon _NotifyIcon = new Forms.NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = new Forms.ContextMenuStrip() };
+
+        /// <summary>
+        /// A tray icon's text takes at most this many characters.
+        /// </summary>
+        private const int MaxNotifyIconTextLength = 63;
+
+        /// <summary>
+        /// The model whose property changes drive the tray icon; null while the DataContext is not
+        /// a MainViewModel or after the window has really closed.
+        /// </summary>
+        private MainViewModel _ViewModel;
 
         public StatusWindow()
         {
@@ -38,40 +50,88 @@
             // current names and check marks.
             _NotifyIcon.ContextMenuStrip.Opening += (s, e) =>
             {
-                var viewModel = DataContext as MainViewModel;
-                if (viewModel != null)
-                    BuildMenu(_NotifyIcon.ContextMenuStrip.Items, viewModel.ContextMenuItems);
+                if (_ViewModel != null)
+                    BuildMenu(_NotifyIcon.ContextMenuStrip.Items, _ViewModel.ContextMenuItems);
                 // A strip with no items is cancelled by default; clearing Cancel lets it open with
                 // the items just built.
                 e.Cancel = false;
             };
-            DataContextChanged += (s, e) =>
-            {
-                var viewModel = e.NewValue as MainViewModel;
-                if (viewModel != null)
-                {
-                    // From here on, State and ToolTip changes of this model reach the tray icon.
-                    viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                    // The product name stays as the tray text until the first ToolTip change.
-                    _NotifyIcon.Text = viewModel.PRODUCTNAME;
-                }
-            };
+            // From here on, whichever MainViewModel is the DataContext drives the tray icon; a
+            // replaced model stops reaching it.
+            DataContextChanged += (s, e) => AttachViewModel(e.NewValue as MainViewModel);
+            // A DataContext set while the window was being initialised raised its change before
+            // the handler above was attached.
+            AttachViewModel(DataContext as MainViewModel);
             _NotifyIcon.Visible = true;
         }
 
+        /// <summary>
+        /// Moves the property subscription from the previous model to the given one and shows the
+        /// given model's current State and ToolTip at once. Null leaves no model attached and
+        /// resets the icon to the application icon with an empty text.
+        /// </summary>
+        private void AttachViewModel(MainViewModel viewModel)
+        {
+            DetachViewModel();
+            _ViewModel = viewModel;
+            if (_ViewModel != null)
+                _ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            UpdateIcon();
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Stops the attached model, if any, from reaching the tray icon.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_ViewModel == null)
+                return;
+            _ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _ViewModel = null;
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var viewModel = (MainViewModel)sender;
-            if (e.PropertyName == nameof(MainViewModel.State))
-                _NotifyIcon.Icon = GetIcon(viewModel.State);
-            else if (e.PropertyName == nameof(MainViewModel.ToolTip))
-            {
-                // A tray icon's text takes at most 63 characters.
-                var text = viewModel.ToolTip ?? string.Empty;
-                // Example: a 70-character tooltip keeps its first 63 characters, and a
-                // 40-character one is used as it is.
-                _NotifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+            // The synchronisation probably reports changes from worker threads; the tray icon is
+            // only updated on the window's own thread, in the order the changes were raised.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => ViewModel_PropertyChanged(sender, e)));
+                return;
             }
+            // A change still queued from a model that has since been replaced or detached is
+            // dropped; the current model's values were applied when it was attached.
+            if (!ReferenceEquals(sender, _ViewModel))
+                return;
+            // A null or empty property name announces that any property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(MainViewModel.State))
+                UpdateIcon();
+            if (allChanged || e.PropertyName == nameof(MainViewModel.ToolTip))
+                UpdateText();
+        }
+
+        /// <summary>
+        /// Shows the icon of the attached model's State, or the application icon without a model.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            _NotifyIcon.Icon = _ViewModel != null ? GetIcon(_ViewModel.State) : SystemIcons.Application;
+        }
+
+        /// <summary>
+        /// Shows the attached model's ToolTip as the tray text, or its product name while the
+        /// ToolTip is empty; without a model the text is empty.
+        /// </summary>
+        private void UpdateText()
+        {
+            var text = _ViewModel?.ToolTip;
+            if (string.IsNullOrEmpty(text))
+                text = _ViewModel?.PRODUCTNAME ?? string.Empty;
+            // Example: a 70-character tooltip keeps its first 63 characters, and a
+            // 40-character one is used as it is.
+            _NotifyIcon.Text = text.Length > MaxNotifyIconTextLength ? text.Substring(0, MaxNotifyIconTextLength) : text;
         }
 
         private static Icon GetIcon(SynchronizeState state)
@@ -185,6 +245,10 @@
 
         protected override void OnClosed(System.EventArgs e)
         {
+            // Detaching first keeps the model from holding on to a closed window, and turns any
+            // change still queued for this thread into nothing instead of a write to the disposed
+            // icon.
+            DetachViewModel();
             // Disposing removes the icon from the notification area once the window is really
             // closed.
             _NotifyIcon.Dispose();
